Taking a VMR override off a meeting leaves the meeting half converted. RemoveSpecialJoinEntryPoint brings the regular entrypoint back, but BasicMeetingType still says OneTimeVMR or PreProvisionedVMR, so the meeting claims a type it no longer has. After removal, BasicMeetingType should again be the type the meeting has without the override. This must also work when the override was replaced, when the regular entrypoint changed in the meantime, and when the meeting was loaded with its override already set. Callers should be able to ask for that underlying type while the override is still in place.

AddOrUpdateSpecialJoinEntryPoint changes two things on the meeting: it overwrites BasicMeetingType with the VMR type and it installs VmrMeetingEntrypoint. RemoveSpecialJoinEntryPoint undoes only the second. Its own summary admits this, saying that BasicMeetingType keeps the VMR type set earlier. The previous type is overwritten without being kept anywhere, so there is nothing to go back to even if removal tries.

The result is an object that disagrees with itself. Take a meeting whose BasicMeetingType is LocalMeeting and whose regular entrypoint has type NOT_SET. I call AddOrUpdateSpecialJoinEntryPoint with OneTimeVMR and the uri "room-17", then RemoveSpecialJoinEntryPoint. Today MeetingEntrypoint returns the regular entrypoint again and MeetingEntrypoint_getBasicmeetingtype answers LocalMeeting, while BasicMeetingType still reads OneTimeVMR. With the new code both answers are LocalMeeting.

This matters outside the class. The calendar integration calls RemoveSpecialJoinEntryPoint on the core meeting of a scheduled meeting, and whatever reads BasicMeetingType afterwards probably treats that meeting as a VMR that no longer exists. Fixing it at that call site would leave every other caller with the same trap, so the meeting itself should restore its type.

The simplest remedy would be to assign MeetingEntrypoint_getBasicmeetingtype to BasicMeetingType once the override is cleared. I do not want that as the only source. BasicMeetingType is a settable property of its own, and it can hold something the entrypoint does not say; the method also turns NOT_SET into LocalMeeting. A plain add followed by a remove should give back exactly the value that was there, so I remember that value in a private field when the override goes in.

Remembering alone is not enough either, because an override does not always arrive through AddOrUpdateSpecialJoinEntryPoint. The repository assigns VmrMeetingEntrypoint directly. In that case nothing is remembered, and the best evidence left is the type of the regular entrypoint. So I use the remembered type when there is one and the regular entrypoint's type otherwise. For a meeting that has BasicMeetingType PreProvisionedVMR, a directly assigned override and a regular entrypoint of type StaticVMR, removal leaves PreProvisionedVMR today and gives StaticVMR with the new code.

That fallback has to look at _meetingEntrypoint and not at the MeetingEntrypoint property, since the property returns the override while one is set. The rule that maps a missing entrypoint or NOT_SET to LocalMeeting already exists inside MeetingEntrypoint_getBasicmeetingtype, so I move it into a small static helper that takes the entrypoint as an argument. The public method passes the effective entrypoint to it and keeps giving the answers it gives now.

When to remember needs some care. If AddOrUpdateSpecialJoinEntryPoint runs twice, first with OneTimeVMR and then with PreProvisionedVMR, the second call finds OneTimeVMR in BasicMeetingType, and storing that would make removal restore the very type it should get rid of. So only a type outside those two is remembered. If BasicMeetingType holds something else while an override is active, somebody has assigned it since, and that newer value is the one worth keeping.

There is one more state to cover: BasicMeetingType is a VMR type but no override is set, which is exactly what today's removal leaves behind. When an override is then added to such a meeting, I clear any old remembered value, because it belongs to an earlier round. The later removal then takes its answer from the regular entrypoint. Calling removal on that state without adding an override first changes nothing, since with no override I have no grounds to say that the type is wrong.

The regular entrypoint can also change underneath an override, because the MeetingEntrypoint setter writes the fallback regardless. If a different entrypoint comes in that way, the remembered type describes a meeting that no longer exists, so the setter drops it and the new entrypoint decides. I compare by reference, so that assigning the same object again keeps the memory. A write straight to the public field _meetingEntrypoint bypasses this, and so does changing the type on the existing object; I accept both, as the remembered value is then still what the meeting had before the override.

Being able to ask for the underlying type comes almost for free. GetRegularBasicMeetingType returns BasicMeetingType when there is no override or when the type has been reassigned, and otherwise resolves the remembered type or the entrypoint's type. Removal calls it before clearing VmrMeetingEntrypoint, because the answer depends on the override still being there. I make it a method and not a property because the class is a data model that is stored, and a new public property could end up in a serialized form or a column mapping.

In AddOrUpdateSpecialJoinEntryPoint the present order assigns BasicMeetingType first and constructs the entrypoint afterwards. If the construction failed, the meeting would carry a VMR type without an override, the same mismatch again. I therefore build the entrypoint before assigning anything. The two branches differ only in the rule they pass and in the type they repeat, so they shrink to a choice of rule followed by the shared assignments of VideoConferenceUri and Basicmeetingtype.

The argument check keeps its meaning: any type other than OneTimeVMR and PreProvisionedVMR still raises an ArgumentException before the meeting is touched. The check becomes a shared predicate because the same pair of types now also decides what is remembered and what is restored, and three copies of that condition would drift apart. The console message and both method signatures stay as they are, so existing calls compile unchanged.

The remembered type lives only as long as the object. After a save and a reload the regular entrypoint is the only source, so a meeting whose entrypoint type is NOT_SET comes back as LocalMeeting after removal even if it once had another type. Closing that gap would need a stored value, which I leave out here. Code that relies on the VMR type surviving removal would notice the change; I consider that unlikely, but the places that read BasicMeetingType after a removal still have to be checked.

Tests should pin the plain round trip from LocalMeeting, and the round trip with two adds of different VMR types in a row. They should cover an override assigned directly to VmrMeetingEntrypoint, a regular entrypoint replaced while the override is active, and a BasicMeetingType reassigned under the override, which must survive removal. Removal without an override should leave BasicMeetingType alone, and a rejected type should leave both the type and the override untouched. For each case with an override, GetRegularBasicMeetingType just before removal should equal BasicMeetingType just after it.

@@ -2,7 +2,8 @@
  * Models a calendar meeting whose effective join entrypoint is its regular entrypoint or, when
  * set, a VMR entrypoint that overrides it, and keeps a list of external identifiers keyed by
  * source. AddOrUpdateSpecialJoinEntryPoint installs the override and sets the meeting type, and
- * RemoveSpecialJoinEntryPoint clears the override. CoreMeetingHelper compares old and new lists by
+ * RemoveSpecialJoinEntryPoint clears the override and restores the type the meeting has without
+ * it, which GetRegularBasicMeetingType reports. CoreMeetingHelper compares old and new lists by
  * value equality to find added, removed and changed entries, and builds an entrypoint from the
  * match with the best priority.
  */
@@ -51,22 +52,41 @@
         public MeetingEntrypoint? _meetingEntrypoint;
         public MeetingEntrypoint MeetingEntrypoint
         {
-            // The VMR entrypoint takes precedence, and assignments only change the fallback. While
-            // a VMR entrypoint is set, writes here do not show up in reads.
+            // The VMR entrypoint takes precedence, and assignments never replace it. While a VMR
+            // entrypoint is set, writes here do not show up in reads.
             get => VmrMeetingEntrypoint == null ? _meetingEntrypoint : VmrMeetingEntrypoint;
-            set => _meetingEntrypoint = value;
+            set
+            {
+                // The remembered type belongs to the entrypoint being replaced. Once a different
+                // one arrives under an override, the new entrypoint decides the regular type.
+                if(VmrMeetingEntrypoint != null && !ReferenceEquals(_meetingEntrypoint, value))
+                {
+                    _basicMeetingTypeBeforeOverride = null;
+                }
+                _meetingEntrypoint = value;
+            }
         }
 
         public MeetingEntrypoint? VmrMeetingEntrypoint { get; set; }
+
+        // BasicMeetingType as it was before AddOrUpdateSpecialJoinEntryPoint replaced it. Null when
+        // unknown, for example when VmrMeetingEntrypoint was assigned directly.
+        private Basicmeetingtype.BasicmeetingtypeEnum? _basicMeetingTypeBeforeOverride;
+
         /// <summary>
         /// Falls back to LocalMeeting when there is no effective entrypoint or its type is NOT_SET.
         /// </summary>
         public Basicmeetingtype.BasicmeetingtypeEnum MeetingEntrypoint_getBasicmeetingtype()
 	    {
-            if(this.MeetingEntrypoint != null &&
-               this.MeetingEntrypoint.Basicmeetingtype != Basicmeetingtype.BasicmeetingtypeEnum.NOT_SET)
-            {
-               return this.MeetingEntrypoint.Basicmeetingtype;
+            return BasicmeetingtypeOf(this.MeetingEntrypoint);
+        }
+
+        private static Basicmeetingtype.BasicmeetingtypeEnum BasicmeetingtypeOf(MeetingEntrypoint? entrypoint)
+        {
+            if(entrypoint != null &&
+               entrypoint.Basicmeetingtype != Basicmeetingtype.BasicmeetingtypeEnum.NOT_SET)
+            {
+               return entrypoint.Basicmeetingtype;
             }
             return Basicmeetingtype.BasicmeetingtypeEnum.LocalMeeting; 
         }
@@ -113,43 +133,67 @@
             Console.WriteLine($"Inserting join entrypoint {uri} ({meetingtype})");
             // Rejects any other type before touching state, so a failed call leaves the meeting
             // unchanged.
-            if(meetingtype != Basicmeetingtype.BasicmeetingtypeEnum.OneTimeVMR &&
-               meetingtype != Basicmeetingtype.BasicmeetingtypeEnum.PreProvisionedVMR)
+            if(!IsSpecialJoinType(meetingtype))
             {
                 throw new ArgumentException();
+            }
+
+            // Built before anything is assigned, so the type and the override change together.
+            var entrypoint = meetingtype == Basicmeetingtype.BasicmeetingtypeEnum.OneTimeVMR
+                ? new MeetingEntrypoint(InternalrulesHelper.FakeOneTimeVmrRule)
+                : new MeetingEntrypoint(InternalrulesHelper.FakePreProvisionedVmrRule);
+            entrypoint.VideoConferenceUri = uri;
+            entrypoint.Basicmeetingtype = meetingtype;
+
+            if(!IsSpecialJoinType(this.BasicMeetingType))
+            {
+                // Either the first override, or the type was reassigned under an existing one.
+                this._basicMeetingTypeBeforeOverride = this.BasicMeetingType;
+            }
+            else if(this.VmrMeetingEntrypoint == null)
+            {
+                // A VMR type left without an override says nothing about the regular type.
+                this._basicMeetingTypeBeforeOverride = null;
             }
 
             // From here on, the VMR entrypoint shadows the regular one in the MeetingEntrypoint
             // getter.
             this.BasicMeetingType = meetingtype;
-
-            if(meetingtype == Basicmeetingtype.BasicmeetingtypeEnum.OneTimeVMR)
-            {
-                this.VmrMeetingEntrypoint = new MeetingEntrypoint(InternalrulesHelper.FakeOneTimeVmrRule)
-                {
-                    VideoConferenceUri = uri,
-                    Basicmeetingtype = Basicmeetingtype.BasicmeetingtypeEnum.OneTimeVMR
-                };
-            }
-            else if(meetingtype == Basicmeetingtype.BasicmeetingtypeEnum.PreProvisionedVMR)
-            {
-                this.VmrMeetingEntrypoint = new MeetingEntrypoint(InternalrulesHelper.FakePreProvisionedVmrRule)
-                {
-                    VideoConferenceUri = uri,
-                    Basicmeetingtype = Basicmeetingtype.BasicmeetingtypeEnum.PreProvisionedVMR
-                };
-            }
-        }
-
-
-
-        /// <summary>
-        /// Clearing the override makes MeetingEntrypoint return the regular entrypoint again;
-        /// BasicMeetingType keeps the VMR type set earlier.
+            this.VmrMeetingEntrypoint = entrypoint;
+        }
+
+
+
+        /// <summary>
+        /// The type the meeting has apart from a VMR override. Without an override, or when the
+        /// type was reassigned under it, this is BasicMeetingType. Otherwise it is the type from
+        /// before the override or, if that is unknown, the type of the regular entrypoint.
+        /// </summary>
+        public Basicmeetingtype.BasicmeetingtypeEnum GetRegularBasicMeetingType()
+        {
+            if(this.VmrMeetingEntrypoint == null || !IsSpecialJoinType(this.BasicMeetingType))
+            {
+                return this.BasicMeetingType;
+            }
+            return this._basicMeetingTypeBeforeOverride ?? BasicmeetingtypeOf(this._meetingEntrypoint);
+        }
+
+        private static bool IsSpecialJoinType(Basicmeetingtype.BasicmeetingtypeEnum meetingtype)
+        {
+            return meetingtype == Basicmeetingtype.BasicmeetingtypeEnum.OneTimeVMR ||
+                   meetingtype == Basicmeetingtype.BasicmeetingtypeEnum.PreProvisionedVMR;
+        }
+
+        /// <summary>
+        /// Clearing the override makes MeetingEntrypoint return the regular entrypoint again and
+        /// sets BasicMeetingType back to the regular type. Does nothing without an override.
         /// </summary>
         public void RemoveSpecialJoinEntryPoint()
 		{
+            // Resolved first, because the answer depends on the override still being set.
+            this.BasicMeetingType = GetRegularBasicMeetingType();
             this.VmrMeetingEntrypoint = null;
+            this._basicMeetingTypeBeforeOverride = null;
 		}
 
     }
